Reverting the foot locks of a locomotion layer is all or nothing today: the command always rewrites the lock curves of the left and the right foot together. An animator who has hand-tuned one foot and only wants the other one reset loses the good work. Let whoever issues the command choose the left foot, the right foot or both. The foot that was not chosen must keep its keys through do, undo and redo, and must not appear in the values the command publishes. Issuing it with just a layer must behave exactly as now.

The command has no notion of which foot it works on. Its constructor takes a layer and nothing else, Do and Redo both call CopyFootLocksCurves with two true flags and no curves, and Undo passes both entries of storageCurves back. The published values follow the same pattern: the left curve and the right curve are always packed, and both always raise a change request. There is no point at which a caller could say that one foot should be left alone.

That matters because the two lock curves are separate pieces of animation. Suppose the left foot has 3 lock keys that are wrong and the right foot has 2 keys that someone placed with care. Running the command replaces both. Undo brings both back, so there is no way to end up with a reverted left foot and an untouched right one short of redoing the right foot by hand.

The choice belongs in the constructor, since it has to hold for the whole life of the command: a Redo that picked a different foot than Do would make the history inconsistent. I make it a small enum nested in the class, with Both, Left and Right, and an optional parameter that defaults to Both. StudioScene builds the command with only a base layer, and that expression keeps compiling and keeps meaning both feet. Nesting the enum also avoids claiming a general name in the commands namespace.

Two booleans would be the obvious alternative, but they admit a combination where neither foot is chosen, and a command that does nothing yet still lands in the undo history is worse than useless. With three named values that state cannot be written down by accident, and the calling code reads clearly.

The harder part is the rewrite itself. It is tempting to read the two flags on CopyFootLocksCurves as left and right, but the existing calls argue against it. Undo passes true and false together with both stored curves, and the capture in Do passes false and false while filling both. If the flags meant feet, Undo would only restore one of them. They probably select direction and source, so I do not try to pass a foot through them.

Instead I compose the result from the three call shapes the command already relies on: capture into curves, revert, and write curves back. For a single foot I capture the current pair, run the revert, capture the reverted pair, and then write back a mixed pair, taking the chosen foot from the reverted curves and the other foot from the earlier ones. This needs nothing new from NewtonComponent, and it trusts the round trip through temporary curves only as far as Undo already does.

The alternative is to write keys for one foot directly onto the action's curve. I do not want that, because whatever else CopyFootLocksCurves does while writing would then be skipped for this one case. Staying with the same method keeps one way of changing lock curves.

Redo takes its own capture of the present curves rather than using storageCurves for the foot that stays. In a strictly linear history the two are equal, but a fresh capture says exactly what is meant, which is to keep the other foot as it is now. Undo follows the same rule: the chosen foot comes from storage, the other from the current state. For Both, Undo needs no capture at all, since both slots are taken from storage and the call has the same arguments as before.

Each capture gets a newly built pair of curves, made with the same constructor arguments the storage uses today. Reusing storageCurves as scratch space would be a real bug, because a second capture after the revert would overwrite the state Undo depends on. So the construction moves into a helper that the constructor also uses, and Do still fills the storage before anything changes the lock curves.

The published values need the same choice. With both feet the list still holds four entries, in the same order: left path, left payload, right path, right payload. With Left only, it holds two, the left path and the left payload. Sending the other foot as well would be redundant, and it would tell whoever applies the values to clear and re-add keys that the command promises not to touch. The consumer probably walks the list in pairs, as its alternating shape suggests; that is worth checking before a caller starts asking for a single foot.

Change requests follow the list. I collect the packed curves first and raise afterwards, so for both feet the sequence stays as it is: pack left, pack right, raise left, raise right, each at TimeLong.zero. The unselected curve raises nothing from here, since its keys finish where they started. It is briefly rewritten and put back inside the same step, so anything listening to CopyFootLocksCurves directly could still notice that; I accept it, as the final state is correct.

Take the earlier example and assume the revert gives the left foot 5 keys and the right foot 4. Under the present lines Do leaves 5 and 4 and publishes four entries, and Undo returns to 3 and 2. With Left chosen, Do leaves 5 and 2 and publishes two entries with 5 key infos for the left curve, Undo returns to 3 and 2 with two entries carrying 3 key infos, and Redo gives 5 and 2 again. With Both, or with only a layer passed, every number matches the present behaviour.

A test should pin the mixed cases for Left and for Right separately, because swapping the two slots is the easiest mistake to make here. It should compare key times and values of the unselected foot before Do and after each of Do, Undo and Redo, not just the counts, and check that doValues and undoValues name only the chosen curve. One case built with a layer alone should hold the four entries and their order. The comments that speak of four entries and of both curves also have to change, since they would otherwise be wrong for a single foot.

@@ -2,9 +2,11 @@
  * Rewrites the foot lock curves of a layer's main target through
  * NewtonComponent.CopyFootLocksCurves and restores them on undo, keeping the earlier keys in two
  * private curves. Do first copies the current curves into that storage and then calls
- * CopyFootLocksCurves again with no storage curves. Redo repeats only that second call, and Undo
- * writes the stored curves back. After each step, the left and right isLocked curves are read from
- * the action and packed into doValues or undoValues. All three steps return false when the layer
+ * CopyFootLocksCurves again with no storage curves. Redo repeats only that second part, and Undo
+ * writes the stored curves back. The command works on both feet unless it is built for one; the
+ * other foot then gets its own curve back within the same step. After each step, the isLocked
+ * curves of the selected feet are read from the action and packed into doValues or undoValues.
+ * All three steps return false when the layer
  * has no main-target NewtonComponent or its action is not a TimeAction.
  */
 using System;
@@ -21,23 +23,36 @@
 
 namespace EntitiesUserFunctions.Commands {
 	public class LocomotionFootlocksRevertCommand : ICommand {
+		/// <summary>
+		/// The feet whose lock curves the command reverts.
+		/// </summary>
+		public enum FootSelection {
+			Both,
+			Left,
+			Right
+		}
+
 		private BaseLayer layer;
+		private FootSelection feet;
 		/// <summary>
 		/// Filled only by the first call in Do and read back by Undo. Redo never refreshes them, so
-		/// every Undo restores the state captured when Do first ran.
+		/// every Undo restores the selected feet to the state captured when Do first ran.
 		/// </summary>
-		private FloatCurve[] storageCurves = new FloatCurve[2];
+		private FloatCurve[] storageCurves;
+
+		private bool includesLeft => feet != FootSelection.Right;
+		private bool includesRight => feet != FootSelection.Left;
 
 		public string doPath { get; private set; }
 		public object[] doValues { get; private set; }
 		public string undoPath { get; private set; }
 		public object[] undoValues { get; private set; }
 
-		public LocomotionFootlocksRevertCommand(BaseLayer layer) {
+		public LocomotionFootlocksRevertCommand(BaseLayer layer, FootSelection feet = FootSelection.Both) {
 			this.layer = layer == null ? throw new ArgumentNullException(nameof(layer)) : layer;
+			this.feet = feet;
 
-			storageCurves[0] = new FloatCurve(0, CurveKeyType.Float, TimeLong.zero, 100.0, false);
-			storageCurves[1] = new FloatCurve(0, CurveKeyType.Float, TimeLong.zero, 100.0, false);
+			storageCurves = CreateCurvePair();
 
 			// Both paths get the same prefix string. The values arrays hold the alternating path
 			// and payload entries built by CreateBundledCommandsForFootCurves.
@@ -53,7 +68,7 @@
 			// other order the storage would hold the already changed curves, and Undo would have
 			// nothing earlier to restore.
 			newtonComponent.CopyFootLocksCurves(timeAction, false, false, storageCurves[0], storageCurves[1]);
-			newtonComponent.CopyFootLocksCurves(timeAction, true, true);
+			RevertFootLocks(newtonComponent, timeAction);
 
 			this.doValues = CreateBundledCommandsForFootCurves(newtonComponent, timeAction).ToArray();
 
@@ -65,7 +80,7 @@
 
 			if (!(layer.action is TimeAction timeAction)) return false;
 
-			newtonComponent.CopyFootLocksCurves(timeAction, true, true);
+			RevertFootLocks(newtonComponent, timeAction);
 
 			this.doValues = CreateBundledCommandsForFootCurves(newtonComponent, timeAction).ToArray();
 
@@ -78,18 +93,59 @@
 			if (!(layer.action is TimeAction timeAction)) return false;
 
 			// The stored curves are passed back in, so Undo depends on Do having filled them.
-			newtonComponent.CopyFootLocksCurves(timeAction, true, false, storageCurves[0], storageCurves[1]);
+			// A foot that is not selected keeps the curve it has now.
+			FloatCurve[] otherCurves = feet == FootSelection.Both ? storageCurves : CaptureFootLocks(newtonComponent, timeAction);
+			WriteFootLocks(newtonComponent, timeAction, storageCurves, otherCurves);
 
 			this.undoValues = CreateBundledCommandsForFootCurves(newtonComponent, timeAction).ToArray();
 
 			return true;
 		}
 
+		private static FloatCurve[] CreateCurvePair() {
+			return new FloatCurve[]
+			{
+				new FloatCurve(0, CurveKeyType.Float, TimeLong.zero, 100.0, false),
+				new FloatCurve(0, CurveKeyType.Float, TimeLong.zero, 100.0, false)
+			};
+		}
+
+		/// <summary>
+		/// Reverts the selected feet. CopyFootLocksCurves reverts both feet in one call, so for a
+		/// single foot the result is captured and written back together with the other foot's
+		/// earlier curve.
+		/// </summary>
+		private void RevertFootLocks(NewtonComponent newtonComponent, TimeAction timeAction) {
+			if (feet == FootSelection.Both) {
+				newtonComponent.CopyFootLocksCurves(timeAction, true, true);
+				return;
+			}
+
+			FloatCurve[] earlierCurves = CaptureFootLocks(newtonComponent, timeAction);
+			newtonComponent.CopyFootLocksCurves(timeAction, true, true);
+			FloatCurve[] revertedCurves = CaptureFootLocks(newtonComponent, timeAction);
+
+			WriteFootLocks(newtonComponent, timeAction, revertedCurves, earlierCurves);
+		}
+
+		// Always fills a new pair, so the curves kept for Undo are never overwritten here.
+		private FloatCurve[] CaptureFootLocks(NewtonComponent newtonComponent, TimeAction timeAction) {
+			FloatCurve[] curves = CreateCurvePair();
+			newtonComponent.CopyFootLocksCurves(timeAction, false, false, curves[0], curves[1]);
+			return curves;
+		}
+
+		private void WriteFootLocks(NewtonComponent newtonComponent, TimeAction timeAction, FloatCurve[] selectedCurves, FloatCurve[] otherCurves) {
+			FloatCurve leftCurve = includesLeft ? selectedCurves[0] : otherCurves[0];
+			FloatCurve rightCurve = includesRight ? selectedCurves[1] : otherCurves[1];
+			newtonComponent.CopyFootLocksCurves(timeAction, true, false, leftCurve, rightCurve);
+		}
+
 		/// <summary>
 		/// Resolves the property paths of the left and right analyzers' isLocked values and returns
-		/// four entries. For each foot there is a ClearAndAddKeys_FCURVE path, then an array of
-		/// that curve's path and its key infos. Both curves then raise a change request at time
-		/// zero.
+		/// two entries for each selected foot: a ClearAndAddKeys_FCURVE path, then an array of
+		/// that curve's path and its key infos. The curves of the selected feet then raise a change
+		/// request at time zero.
 		/// </summary>
 		private List<object> CreateBundledCommandsForFootCurves(NewtonComponent newtonComponent, TimeAction timeAction) {
 			string[] curvesPaths = new string[]
@@ -100,11 +156,14 @@
 
 			List<object> bundledCommands = new List<object>();
 
-			FloatCurve leftFootLockFCurve = CopyCurveToCommand(bundledCommands, timeAction, curvesPaths[0]);
-			FloatCurve rightFootLockFCurve = CopyCurveToCommand(bundledCommands, timeAction, curvesPaths[1]);
+			List<FloatCurve> footLockFCurves = new List<FloatCurve>();
 
-			leftFootLockFCurve.RaiseChangeRequested(TimeLong.zero);
-			rightFootLockFCurve.RaiseChangeRequested(TimeLong.zero);
+			if (includesLeft) footLockFCurves.Add(CopyCurveToCommand(bundledCommands, timeAction, curvesPaths[0]));
+			if (includesRight) footLockFCurves.Add(CopyCurveToCommand(bundledCommands, timeAction, curvesPaths[1]));
+
+			foreach (FloatCurve footLockFCurve in footLockFCurves) {
+				footLockFCurve.RaiseChangeRequested(TimeLong.zero);
+			}
 
 			return bundledCommands;
 		}
